The endless config can count the stages before a chapter, but it cannot say which chapter and stage a running stage index belongs to. It also holds the book and skip rules only as raw numbers, so gameplay code repeats the arithmetic. The pass rate is wrong in places too: a stage before the first band or in a gap gets the last band's maximum, and a one-stage band divides zero by zero. Let the config answer these questions itself. Early stages should get the first band's minimum, gaps should hold the rate already reached, and one-stage bands should give their maximum.

This class is where the endless-mode rules are loaded, yet it answers very little about them. getTotalStage turns a chapter id into the number of stages before it, and getPassedRate turns a stage into a percentage. Everything else is a bare number that the reader of the config has to know how to combine, and the pass rate itself goes wrong for some stages.

The arithmetic has already spread. The chapter UI data works out its book number as the stage index divided by bookInterval plus one, capped at bookMax, and it tests bookSelect together with a modulo on bookInterval. The education data multiplies a stored stage by prevSkipStage, floors it, and rounds it down to a multiple of skipStage. These are rules of the config, so the config should be able to state them.

The chapter layout has a similar gap. getTotalStage multiplies chapterId minus one by the template's stage count, and callers add an index within the chapter to get a running index. Nothing goes the other way. With ten stages per chapter, index 29 should lead back to chapter 3 and inner index 9, and index 20 to chapter 3 and inner index 0. Division and remainder by the same count give exactly that, as long as the running index starts at zero.

I want both directions to rest on one definition of chapter length, so a small private property returns the template's stage count, and getTotalStage uses it along with the two inverse methods. It stays private because it only serves this arithmetic. getTotalStage returns the same product as before, so the code that adds a stage index to it sees no difference.

For the book rules I keep the formulas as the gameplay code has them. With an interval of 5 and a maximum of 8, indexes 0 to 4 give book number 1, index 5 gives 2, and index 40 gives 8 because the uncapped 9 is held back. I call the result a book number because it starts at one, and an index would suggest zero. The selection check takes the stage and the count and requires both the threshold and the interval to match.

A bookInterval of zero is not something I want to paper over. The existing arithmetic divides by it and would throw, and a silent fallback would hide a broken config behind a plausible book number. The new methods divide in the same way, and the comment on the property says the value must be above zero.

skipStage is different, because zero already has a meaning there: the education data rounds only when it is positive. The skip method keeps that condition. With a share of 0.8 and a step of 5, stage 47 gives 37.6, floors to 37 and rounds down to 35. With a step of zero it stays at 37. The multiplication keeps its present form, so moving a caller over later should not shift a result by one.

The pass rate is the part that returns wrong values today. The loop looks for a band containing the stage, and when it finds none, the method returns passedRateMax of the last entry. That is a sensible answer only for a stage beyond the configured range. Take bands 1 to 10 with rates 0 to 40, and 21 to 30 with rates 60 to 90. Stage 0 and stage 15 both come out as 90, while stage 10 gives 40.

So the fallback needs to know where the stage lies relative to the bands. While scanning, I remember the closest band that starts after the stage and the closest one that starts before it. A band that starts no later than the stage and does not contain it has already ended, so comparing minStage is enough. In the example, stage 0 now gives 0, the minimum of the first band, and stage 15 gives 40, the rate already reached at stage 10.

I considered interpolating across a gap, from 40 towards 60 here. That would invent a slope nobody configured. Holding the last reached rate is easier to predict, and it keeps the number from jumping up and then dropping again. Sorting the bands while loading would be another route, but passedRate is a public list and I would rather not change its order for the sake of one lookup.

A stage past all the bands keeps its current answer. When no band starts later, the method still returns passedRateMax of the last entry, so stage 31 gives 90 as it does now. An empty list still fails on that same access, and the comment keeps saying that at least one entry is needed. If two bands overlap, the loop still breaks at the first one listed that contains the stage.

The other fault is in the interpolation. It divides the distance from minStage by maxStage minus minStage, as floats. For a band from 12 to 12 that is zero over zero, which is not a number, and rounding it to an int gives no meaningful percentage. A band with rates 60 to 70 should simply give 70 for its only stage, because that stage is also the end of the band, and the end of a wider band already yields the maximum. I return early for that case and leave the formula as it is, so wider bands keep their rounding.

Tests should pin the round trip first: for several chapters and every inner index, adding the index to getTotalStage and converting back must return the same pair, with the last stage of one chapter and the first of the next as the cases most likely to slip. Book numbers need checking at an interval boundary and at the cap, and the skip calculation with a positive step and with zero. For pass rates, one case each before the bands, in a gap, past the end and on a one-stage band is enough, plus stage 6 of a 1 to 11 band with rates 50 to 100, which must remain 75.

The gameplay classes can keep their own formulas for now, since the public properties they read stay in place with the same names and types. Moving them to the new methods is a separate step, and the stage numbering each one passes should be checked then: the chapter and book number methods expect an index that starts at zero, while the skip and selection methods take the stage id those classes already use.

@@ -1,8 +1,10 @@
 /*
  * Holds the whole endless-mode configuration. The parameterized constructor parses one dictionary
  * into nested configs for book, rewards, adventure, energy, revive and pass rates. The chapter
- * layout reuses ChapterConfig, and getTotalStage and getPassedRate derive values from that layout
- * and from the passedRate bands. The parameterless constructor leaves every property null or zero.
+ * layout reuses ChapterConfig. The methods derive values for a stage or a chapter from that layout,
+ * the book rules, the skip rules and the passedRate bands. A stageIndex parameter is a running
+ * index that starts at zero and goes on across chapters. The parameterless constructor leaves
+ * every property null or zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,17 @@
         private set;
     }
 
+    /// <summary>
+    /// Every endless chapter repeats the template, so its stage count holds for all of them.
+    /// </summary>
+    private int stagesPerChapter
+    {
+        get
+        {
+            return this.chapterConfig.stageConfigs.Count;
+        }
+    }
+
     public float coefficient
     {
         get;
@@ -27,6 +40,10 @@
         private set;
     }
 
+    /// <summary>
+    /// Number of stages that share one book number. getBookNumber and canSelectBook divide by it,
+    /// so it must be above zero.
+    /// </summary>
     public int bookInterval
     {
         get;
@@ -78,6 +95,10 @@
     /// <summary>
     /// 跳出阶段加成
     /// </summary>
+    /// <remarks>
+    /// getSkippedStages rounds down to a multiple of this value. Zero or less turns the rounding
+    /// off.
+    /// </remarks>
     public int skipStage
     {
         get;
@@ -174,22 +195,77 @@
     }
 
     /// <summary>
+    /// Gives the number of the book that belongs to a running stage index, starting at 1 and capped
+    /// at bookMax. With interval 5 and max 8, index 4 gives 1, index 5 gives 2 and index 40 gives 8.
+    /// </summary>
+    public int getBookNumber(int stageIndex)
+    {
+        return Mathf.Min(stageIndex / this.bookInterval + 1, this.bookMax);
+    }
+
+    /// <summary>
+    /// True when count has reached bookSelect and stageId is a multiple of bookInterval.
+    /// </summary>
+    public bool canSelectBook(int stageId, int count)
+    {
+        return count >= this.bookSelect && stageId % this.bookInterval == 0;
+    }
+
+    /// <summary>
+    /// Gives the number of stages to skip for a reached stageId: the prevSkipStage share of it,
+    /// rounded down to a multiple of skipStage. With share 0.8 and step 5, stage 47 gives 35.
+    /// </summary>
+    public int getSkippedStages(int stageId)
+    {
+        int skip = Mathf.FloorToInt(stageId * this.prevSkipStage);
+        if (this.skipStage > 0)
+        {
+            // Integer division drops the part that does not fill a whole step.
+            skip = skip / this.skipStage * this.skipStage;
+        }
+
+        return skip;
+    }
+
+    /// <summary>
     /// Counts the stages in all chapters before chapterId, with every chapter having as many stages
     /// as the template. With 10 stage configs, chapter 3 gives 20 and chapter 1 gives 0.
     /// </summary>
     public int getTotalStage(int chapterId)
     {
-        return (chapterId - 1) * this.chapterConfig.stageConfigs.Count;
+        return (chapterId - 1) * this.stagesPerChapter;
+    }
+
+    /// <summary>
+    /// Finds the chapter that a running stage index falls in, the reverse of getTotalStage. With 10
+    /// stage configs, index 9 gives chapter 1 and index 20 gives chapter 3.
+    /// </summary>
+    public int getChapterId(int stageIndex)
+    {
+        return stageIndex / this.stagesPerChapter + 1;
+    }
+
+    /// <summary>
+    /// Gives the zero-based position of a running stage index inside its own chapter. Adding it to
+    /// getTotalStage of that chapter gives stageIndex again. With 10 stage configs, index 29 gives 9.
+    /// </summary>
+    public int getChapterStageIndex(int stageIndex)
+    {
+        return stageIndex % this.stagesPerChapter;
     }
 
     /// <summary>
     /// Finds the first band whose minStage to maxStage range contains stageId and interpolates
-    /// linearly from passedRateMin to passedRateMax, rounding up. Stages outside every band get the
-    /// last band's max, so passedRate needs at least one entry.
+    /// linearly from passedRateMin to passedRateMax, rounding up. A band of one stage gives its max.
+    /// Stages before the first band get that band's min, and stages in a gap keep the max of the
+    /// band before the gap. Stages past every band get the last band's max, so passedRate needs at
+    /// least one entry.
     /// </summary>
     public int getPassedRate(int stageId)
     {
         EndlessPassedRateConfig passedRateConfig = null;
+        EndlessPassedRateConfig previousConfig = null;
+        EndlessPassedRateConfig nextConfig = null;
         foreach (var item in this.passedRate)
         {
             if (stageId >= item.minStage && stageId <= item.maxStage)
@@ -197,11 +273,38 @@
                 passedRateConfig = item;
                 break;
             }
+
+            // Remember the nearest band on each side. A band that starts at or before stageId
+            // without containing it has already ended.
+            if (item.minStage > stageId)
+            {
+                if (nextConfig == null || item.minStage < nextConfig.minStage)
+                {
+                    nextConfig = item;
+                }
+            }
+            else if (previousConfig == null || item.minStage > previousConfig.minStage)
+            {
+                previousConfig = item;
+            }
         }
 
         if (passedRateConfig == null)
         {
-            return this.passedRate[this.passedRate.Count - 1].passedRateMax;
+            // No band starts later, so stageId lies past the configured range.
+            if (nextConfig == null)
+            {
+                return this.passedRate[this.passedRate.Count - 1].passedRateMax;
+            }
+
+            // Before the first band the rate has not started to climb, and in a gap it holds.
+            return previousConfig == null ? Mathf.CeilToInt(nextConfig.passedRateMin) : previousConfig.passedRateMax;
+        }
+
+        // A band of one stage has no width to interpolate over, and its only stage is also its end.
+        if (passedRateConfig.minStage == passedRateConfig.maxStage)
+        {
+            return passedRateConfig.passedRateMax;
         }
 
         // The numerator is cast to float before dividing, so the fraction is not truncated. For
